The editor mouse can report a fresh left press, but it cannot tell a double click from two unrelated clicks. The time since the last left press is tracked, but it is reset to zero on the same frame as the new press. So by the time a handler sees the press, the interval between the two presses is already gone. Editor states that want double-click behaviour would each have to keep their own timers.

The mouse should detect a left double click itself, with an adjustable time window. It should raise a notification for it and also offer a flag to poll.

Today Update compares the polled state with the previous frame's state and derives edge flags. Left and right presses are edge-triggered, middle down is level-triggered, and middle up fires on release. Alongside these, m_leftButtonStateChangeDeltaTime adds up the elapsed milliseconds of each frame and goes back to zero on the frame the left button goes from Released to Pressed. LeftMousePressedDeltaTime exposes that value as the time since the most recent left press.

The gap is in the order of work on the press frame. The branch that sees the new press sets the counter to zero straight away. The interval since the earlier press exists only for that moment, before the assignment, and nothing reads it there. SendEvents runs after that block, and any handler runs inside SendEvents. So a LeftButtonDown subscriber that reads LeftMousePressedDeltaTime always gets 0 on a press frame. No consumer can build double-click detection from what the class exposes. It would need its own clock and its own memory of the last press.

The natural place to fix this is the press branch itself, just before the reset. That is the only point where the accumulated interval and the fact of a new press are both known. I am adding a LeftButtonDoubleClick event, a read-only isLeftButtonDoubleClick flag, and a DoubleClickTime property in milliseconds that defaults to 500.

I considered leaving the reset as it is and recording the interval into a second field, leaving the comparison to callers. That still makes every editor state decide what counts as a double click and handle triple clicks on its own. It is better to settle that once, next to the other edge flags, so double clicks follow the same per-frame rules as the rest.

Pairing matters. If every press within the window counted, a quick triple click would report two double clicks. The press that completes a double click would also start the next pair. I track whether a single, unpaired press is waiting for its partner, in m_awaitingSecondLeftClick. A press while it waits and within the window is a double click and clears the waiting state. Any other press, including one after the window has passed, becomes the new first click. So a triple click gives one double click, and the third press starts a new pair.

The waiting flag also covers start-up. The constructor sets the counter to 0, so the very first press would pass the time test. Because nothing is waiting yet, that first press counts as a single click. I keep the constructor's initial counter value of 0, because LeftMousePressedDeltaTime is public and should report the same as before. The time test uses less-than-or-equal against m_doubleClickTime. A negative DoubleClickTime therefore turns detection off, since the counter never goes below zero, and I say so in the property's comment.

Here is an example at a steady 16 ms per frame. The first press happens on frame 0. It resets the counter and sets the waiting flag, and no double click is reported. Frames 1 through 19 add 16 each, so the counter reaches 304. A press on frame 20 meets 304 <= 500 while the waiting flag is set. It sets the double-click flag for that frame, clears the waiting flag, and then resets the counter as before. Today the same frame 20 only raises LeftButtonDown, and a handler reading the delta sees 0. If the second press came on frame 40 instead, the counter would be 624. That exceeds 500, so it counts as a new first click.

The double-click flag is cleared on every frame that is not a left press. Like the other edge flags, it is true for exactly one frame. On a double-click frame LeftButtonDown still fires as it does today, so existing subscribers see nothing different. In SendEvents, the new event fires right after LeftButtonDown and before the right button. The summary comment listing the event order has to name it in that position. The comment above the counter block also grows a sentence on the double-click check, so it does not hide the new logic.

Callers should see no difference. The isLeftButtonDown setter only touches the press flag, and the fixtures that assign CurrentState and PreviousState directly do not go through the new branch. The editor states subscribe by event name, and none of those names change. The setter on isLeftButtonDown does not clear the double-click flag. The two stay independent, and clearing one press should not silently cancel a double click that was already announced.

A test should check three things. A press, then a short gap, then a second press gives exactly one double click on the second press frame. A third quick press does not give a second double click. A gap longer than DoubleClickTime gives none. Update reads the real mouse through Mouse.GetState, so such a test probably needs a way to feed states in. That still has to be checked against the existing fixture. Failing that, it can at least check that a new instance starts with the flag false and DoubleClickTime at 500.

@@ -12,6 +12,7 @@
     public class EditorMouse
     {
         public event EventHandler LeftButtonDown;
+        public event EventHandler LeftButtonDoubleClick;
         public event EventHandler RightButtonDown;
         public event EventHandler MiddleButtonDown;
         public event EventHandler MiddleButtonUp;
@@ -27,6 +28,11 @@
 
         private int m_leftButtonStateChangeDeltaTime;
 
+        private const int DefaultDoubleClickTime = 500;
+        private bool m_mouseLeftButtonDoubleClick;
+        private bool m_awaitingSecondLeftClick;
+        private int m_doubleClickTime;
+
 
         /// <summary>
         /// The previous state starts as the default MouseState, with every button released and the
@@ -41,6 +47,10 @@
             m_mouseMiddleButtonUp = false;
 
             m_leftButtonStateChangeDeltaTime = 0;
+
+            m_mouseLeftButtonDoubleClick = false;
+            m_awaitingSecondLeftClick = false;
+            m_doubleClickTime = DefaultDoubleClickTime;
         }
 
         public void Update(GameTime gameTime)
@@ -98,13 +108,26 @@
             }
 
             // Resets on the frame the left button is pressed and accumulates otherwise, so the
-            // value is milliseconds since the most recent left press.
+            // value is milliseconds since the most recent left press. Before the reset, a press
+            // that follows an unpaired press within DoubleClickTime counts as a double click.
             if (m_currentState.LeftButton == ButtonState.Pressed && m_previousState.LeftButton == ButtonState.Released)
             {
+                if (m_awaitingSecondLeftClick && m_leftButtonStateChangeDeltaTime <= m_doubleClickTime)
+                {
+                    m_mouseLeftButtonDoubleClick = true;
+                    m_awaitingSecondLeftClick = false;
+                }
+                else
+                {
+                    m_mouseLeftButtonDoubleClick = false;
+                    m_awaitingSecondLeftClick = true;
+                }
+
                 m_leftButtonStateChangeDeltaTime = 0;
             }
             else
             {
+                m_mouseLeftButtonDoubleClick = false;
                 m_leftButtonStateChangeDeltaTime += gameTime.ElapsedGameTime.Milliseconds;
             }
 
@@ -123,6 +146,25 @@
         public int LeftMousePressedDeltaTime
         {
             get { return m_leftButtonStateChangeDeltaTime; }
+        }
+
+        /// <summary>
+        /// True only on the frame a left press completes a double click. The third press of a
+        /// quick triple click starts a new pair rather than reporting another double click.
+        /// </summary>
+        public bool isLeftButtonDoubleClick
+        {
+            get { return m_mouseLeftButtonDoubleClick; }
+        }
+
+        /// <summary>
+        /// Longest gap in milliseconds between two left presses that still counts as a double
+        /// click. A negative value disables double-click detection.
+        /// </summary>
+        public int DoubleClickTime
+        {
+            get { return m_doubleClickTime; }
+            set { m_doubleClickTime = value; }
         }
 
         public bool isLeftButtonReleased
@@ -181,8 +223,8 @@
         }
 
         /// <summary>
-        /// Events are raised in a fixed order: left, right, middle down, middle up, scroll. Events
-        /// with no subscribers are skipped.
+        /// Events are raised in a fixed order: left, left double click, right, middle down, middle
+        /// up, scroll. Events with no subscribers are skipped.
         /// </summary>
         private void SendEvents()
         {
@@ -191,6 +233,14 @@
                 if (LeftButtonDown != null)
                 {
                     LeftButtonDown(this, EventArgs.Empty);
+                }
+            }
+
+            if (m_mouseLeftButtonDoubleClick == true)
+            {
+                if (LeftButtonDoubleClick != null)
+                {
+                    LeftButtonDoubleClick(this, EventArgs.Empty);
                 }
             }
 
